Importing role column permissions can only add. A column that was taken away from a global role on the source server stays granted on the target after the import, and a role imported with an empty list keeps everything it had. Administrators who move a setup between servers therefore end up with wider permissions than they exported.

Let the caller choose whether an import merges as today, makes the imported roles match their lists, or also clears global roles the import does not name. Existing calls must keep merging, and tenant roles must never be touched.

The import reads the stored rows whose role starts with "global$", walks roleColumns.Roles, and for each role works out newColumns, the allowed names that are not stored yet. After the loop it goes straight to ApplyChangesAsync. Between the loop and that call nothing looks at stored rows the import no longer mentions, so an import can widen a role but never narrow it.

A concrete case makes the gap plain. Say the store holds type and created for global$admin and type for global$guest, and the import names admin with type and description, all of them allowed names. Today newColumns for admin is just description. Admin ends up with type, created and description, although the imported list has only two of them, and guest keeps type. The caller gets no hint that created survived.

The empty list is the second case. The present condition needs role.Columns to be non-null and its Length to be at least 1, so a role imported with no columns at all is skipped. For a merge that is right, since there is nothing to add. For somebody who wants the target to match the source it is the most misleading outcome, because a role stripped of every column on one side keeps all of them on the other.

I don't want to change what a plain import does. Merging is a legitimate wish, and existing callers probably count on it, so the two-parameter method keeps its signature and passes the merge choice on. The class implements IRoleDocumentColumnServices, which probably declares that signature, and adding an optional parameter to the method would stop it matching. An overload with a third parameter is the compatible route. Code that holds only the interface probably cannot reach the overload until the interface gets it as well, and that still has to be checked.

For the choice itself I prefer an enum to a boolean. There are two sensible meanings of replacing: the import speaks only for the roles it names, or it speaks for every global role. RoleColumnImportMode has Merge, ReplaceImportedRoles and ReplaceAllRoles, and a call site then says which one it means. With two flags, one combination would make no sense.

Another way would be to let callers clear a role first and then import. That probably means two separate commits, and if the import fails after the clearing, the role is left with nothing. Working out the deletions inside the import keeps them next to the additions and ahead of the single ApplyChangesAsync call, so an exception while they are being prepared reaches the existing catch before that call is made.

To delete a row I need its Id, and the present query selects only Role and Column and then applies Distinct. I select Id as well and drop Distinct. With Id in the projection it would probably collapse nothing anyway, and I want every row of an unwanted pair, because deleting only one of two duplicates would leave the permission in place. The check for already stored pairs uses Any, so seeing the same pair twice does not change which columns get added.

Deletion has to wait until the whole import has been read. If the same role turns up in two entries, one with type and the other with description, deciding entry by entry would make the second one throw out what the first one wanted. So I collect the imported names per role id in a dictionary during the loop, merge repeated entries into one set, and compare the stored rows against it afterwards. The additions still happen entry by entry, as they do now. A column that is new and repeated across two entries of one role is therefore still picked for both, in every mode, and I leave that alone here.

Null and empty need different treatment. An empty Columns says the role has no columns, so both replacing modes clear it. A null Columns says nothing about columns, so I record the role as named but without a set, and its stored rows stay. That matters for ReplaceAllRoles, where a role not named at all loses everything; without a record of the null entry it would be taken for an absent one.

Tenant roles stay out of it on both sides. Entries with a TenantId are skipped before anything is recorded, and the query fetches only rows with the "global$" prefix, so no mode can delete a row outside that prefix. One consequence deserves a mention: a tenant entry called admin does not count as naming global$admin, so under ReplaceAllRoles that global role is cleared unless it has its own entry.

The whitelist keeps its present part, which is to filter additions. Deletion compares with the raw imported list. If a stored name is not allowed but the import still lists it, the row stays; if the import leaves it out, the replacing modes delete it. Filtering the imported names first would delete rows the import explicitly asks to keep, which would be hard to explain.

Going back to the example, Merge gives the same three columns for admin as today. ReplaceImportedRoles adds description and deletes created, so admin has type and description, while guest keeps type because the import does not name it. ReplaceAllRoles does the same for admin and also deletes guest's type. If admin comes with an empty list, either replacing mode deletes both type and created, where the present condition simply passes the role by.

ReplaceAllRoles with an import that has no roles clears every global role. That follows from its meaning, and I accept it because the caller has to ask for that mode by name. A null Roles still throws in the foreach and ends in the catch, before any deletion is prepared. An enum value outside the three falls into the default branch and deletes nothing, which is the harmless direction to fail in.

Tests should pin down the two-parameter call first: it adds description and deletes nothing. Then each replacing mode on the example above, an empty list against a null one, a role split over two entries, duplicate stored rows of an unwanted pair all disappearing, and a row of a tenant role surviving ReplaceAllRoles. A stored name outside the whitelist should be covered both when the import lists it and when it does not. One more check should confirm that ApplyChangesAsync is called once per import in every mode.

@@ -4,6 +4,7 @@
  * IStorageSession. Read methods return one role's columns or all roles grouped. Write methods
  * sync, import or delete rows, then call ApplyChangesAsync once. If an exception is thrown they
  * log it and return false. The _allowedColumn whitelist filters which columns may be added.
+ * An import only adds rows, unless the caller picks a replacing RoleColumnImportMode.
  */
 using Grapecity.Enterprise.Server.Account.Model;
 
@@ -12,6 +13,30 @@
 
 namespace Grapecity.Enterprise.Server.Account.Services
 {
+    /// <summary>
+    /// How an import treats the rows already stored for global$ roles. Rows of other roles are
+    /// never touched, whatever the mode.
+    /// </summary>
+    public enum RoleColumnImportMode
+    {
+        /// <summary>
+        /// Adds the missing columns and deletes nothing.
+        /// </summary>
+        Merge = 0,
+
+        /// <summary>
+        /// Also deletes the stored columns of an imported role that its Columns do not list.
+        /// Roles the import does not name keep their columns.
+        /// </summary>
+        ReplaceImportedRoles = 1,
+
+        /// <summary>
+        /// Like ReplaceImportedRoles, and global$ roles the import does not name lose all
+        /// their columns. An import without any roles therefore clears every global$ role.
+        /// </summary>
+        ReplaceAllRoles = 2
+    }
+
     public class RoleDocumentColumnServices : IRoleDocumentColumnServices
     {
         private readonly ILogger _logger;
@@ -120,26 +145,46 @@
         /// <summary>
         /// 导入role的文档数据权限
         /// </summary>
-        public async Task<bool> ImportRoleDocumentColumnsAsync(IStorageSession session, IRolesColumnImportModel roleColumns)
+        public Task<bool> ImportRoleDocumentColumnsAsync(IStorageSession session, IRolesColumnImportModel roleColumns)
+        {
+            return ImportRoleDocumentColumnsAsync(session, roleColumns, RoleColumnImportMode.Merge);
+        }
+
+        /// <summary>
+        /// Imports the columns of global roles. The mode decides what happens to stored columns
+        /// that the import does not list. In the replacing modes an empty Columns clears the
+        /// role, while a null Columns leaves its stored columns alone.
+        /// </summary>
+        public async Task<bool> ImportRoleDocumentColumnsAsync(IStorageSession session, IRolesColumnImportModel roleColumns, RoleColumnImportMode mode)
         {
             try
             {
                 var query = session.Query<RoleDocumentColumn>()
                     //只导入gloal$的数据
                     .Where(item => item.Value.Role.StartsWith("global$"))
-                    .Select(item => new { item.Value.Role, item.Value.Column })
-                    .Distinct();
+                    // No Distinct: duplicate rows of a dropped pair must all be deleted.
+                    .Select(item => new { item.Id, item.Value.Role, item.Value.Column });
 
                 var existColumns = await session.AsAsync(query).ToListAsync();
 
+                // Role id to the columns the import lists for it, or to null when the role is
+                // named without a Columns list.
+                var importedColumns = new Dictionary<string, HashSet<string>>();
+
                 foreach (var role in roleColumns.Roles)
                 {
-                    // Roles with a TenantId, or with null or empty Columns, are skipped silently.
-                    if (string.IsNullOrEmpty(role.TenantId) && role.Columns != null && role.Columns.Length >= 1)
+                    // Roles with a TenantId are skipped silently and do not count as named.
+                    if (string.IsNullOrEmpty(role.TenantId) == false)
+                        continue;
+
+                    // A role named admin is stored as global$admin, matching the prefix filter
+                    // of the query above.
+                    var roleId = "global$" + role.Name;
+                    RememberImportedColumns(importedColumns, roleId, role.Columns);
+
+                    // Null or empty Columns have nothing to add.
+                    if (role.Columns != null && role.Columns.Length >= 1)
                     {
-                        // A role named admin is stored as global$admin, matching the prefix filter
-                        // of the query above.
-                        var roleId = "global$" + role.Name;
                         // Skips pairs already stored and non-whitelisted names. Distinct stops a
                         // column repeated in the import from being added twice.
                         var newColumns = role.Columns.Where(c => _allowedColumn.Contains(c) && existColumns.Any((ec) => ec.Role == roleId && ec.Column == c) == false).Distinct();
@@ -155,6 +200,16 @@
 
                 }
 
+                // Runs after the loop, because several entries may name the same role. Like the
+                // removal in UpdateRoleDocumentColumnsAsync, it ignores the whitelist.
+                var removeColumns = existColumns
+                    .Where(ec => IsDroppedByImport(mode, importedColumns, ec.Role, ec.Column))
+                    .ToList();
+                foreach (var column in removeColumns)
+                {
+                    await session.DeleteAsync<RoleDocumentColumn>(column.Id);
+                }
+
                 await session.ApplyChangesAsync();
                 return true;
             }
@@ -162,6 +217,38 @@
             {
                 _logger.LogError(ex, $"ImportRoleDocumentColumnsAsync failed");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Records what the import says about one role. Entries that repeat a role are taken
+        /// together, so (a,[type]) and (a,[created]) give a:{type, created}.
+        /// </summary>
+        private static void RememberImportedColumns(Dictionary<string, HashSet<string>> importedColumns, string role, IEnumerable<string> columns)
+        {
+            if (importedColumns.TryGetValue(role, out var known) == false || known == null)
+                importedColumns[role] = columns == null ? null : new HashSet<string>(columns);
+            else if (columns != null)
+                known.UnionWith(columns);
+        }
+
+        /// <summary>
+        /// Tells whether a stored role and column pair has to go under the given import mode.
+        /// </summary>
+        private static bool IsDroppedByImport(RoleColumnImportMode mode, Dictionary<string, HashSet<string>> importedColumns, string role, string column)
+        {
+            var isNamed = importedColumns.TryGetValue(role, out var columns);
+            // A role named without a Columns list says nothing about its columns, so they stay.
+            var isUnlisted = columns != null && columns.Contains(column) == false;
+
+            switch (mode)
+            {
+                case RoleColumnImportMode.ReplaceImportedRoles:
+                    return isUnlisted;
+                case RoleColumnImportMode.ReplaceAllRoles:
+                    return isUnlisted || isNamed == false;
+                default:
+                    return false;
             }
         }
 
